The cleanup tool can only clean up after one brand. Main always passes the same brand, so leftovers installed under any other brand's folder name can only be removed by rebuilding the program. The tool should take an optional brand on the command line, by its enum name or its folder name, ignoring case. With no argument it should keep today's default brand. A help request should print usage. A wrong or extra argument should delete nothing and end with an exit code that differs from the one used for deletion failures.

Main calls DeleteUserData(Brand.Alririo), then DeleteTaskSchedule, then DeleteInstalledFolder(Brand.Alririo). The brand is fixed in two places. Only DeleteInstalledFolder actually uses it: it builds two paths of the form "C:\Program Files (x86)\" plus GetBrandCommonString(brand) plus "\DriverSetupUtility", and the same under "C:\Program Files\". The enum and GetBrandCommonString already know five brands, each with its own folder name. Only one of them can ever reach the code, and the args parameter of Main is never read. That is the gap: the brand support exists but cannot be selected at run time.

I want one optional positional argument. With zero arguments the behaviour stays exactly as now. Brand.Alririo is used and all three steps run in the same order. With one argument I resolve it to a brand and pass that brand to both calls in Main. DeleteUserData ignores its parameter, because its three folders carry no brand name. I still pass the chosen brand for consistency and note in its param doc that it is unused.

For matching, the obvious shortcut is Enum.TryParse. I don't want it, because it accepts numeric strings. "5" would become Other, "-1" would become Unknown, and something like "42" would become an undefined cast value. All of these fall to the default case of GetBrandCommonString and quietly clean the Alririo folders. That is the opposite of what the user asked for. So I compare the argument against each candidate brand's enum name and against its GetBrandCommonString text, both with StringComparison.OrdinalIgnoreCase, after trimming. Either spelling then works, including folder names that contain a space. Numbers never match.

The candidates come from Enum.GetValues(typeof(Brand)), filtered by a small IsSelectable check that excludes Other and Unknown. Those two have no folder of their own; the summary on GetBrandCommonString says they get the Alririo string. Accepting them would just be a confusing alias for the default, so they are rejected like any other unknown word. Enumerating the enum, rather than keeping a second hand-written list, means a brand added later becomes selectable without touching the parser, as long as GetBrandCommonString gets a case for it. Enum.GetValues orders by the unsigned value, so Unknown (-1) sorts last. The order does not matter for matching, and Unknown is filtered out anyway. For the usage text, the remaining brands print in declaration order.

Error handling needs care, because a wrong argument must not trigger deletion. If the brand cannot be resolved, or if more than one argument is given, Main writes a message and the usage to stderr. It sets Environment.ExitCode to 2 and returns before DeleteUserData runs. Nothing is deleted and SCHTASKS is not started. I pick 2 rather than 1 because DeleteFolder already uses 1 to mean a folder could not be removed. A calling script can then tell "bad invocation" apart from "partial cleanup". The header comment now states both codes.

A help request ("/?", "-h" or "--help") prints the usage to stdout and returns with the exit code left at 0, again without touching anything. To serve both cases, the usage printer takes a TextWriter, Console.Out or Console.Error. The usage line lists every selectable brand by its folder name, quoted, and names the default through GetBrandCommonString(Brand.Alririo), so no folder name is duplicated as a literal.

Edge cases: an empty string or whitespace-only argument trims to "". That equals no enum name and no folder name, so it is reported as an unknown brand with exit code 2. It does not silently fall back to the default. I think that is right, because passing an empty argument is almost certainly a script bug. An argument with surrounding spaces, such as " alririo ", is trimmed and accepted. The out parameter is set to Brand.Alririo on failure only to satisfy definite assignment. Main never uses it in that case because it returns first.

Example under the present lines: running with the argument "alririo" ignores it. The program removes the three DriverSetupUtility data folders, runs SCHTASKS with /Delete /TN "FUB" /F, then tries C:\Program Files (x86)\Alririo\DriverSetupUtility and C:\Program Files\Alririo\DriverSetupUtility. Under the new lines it does exactly the same, because "alririo" matches Brand.Alririo ignoring case. Running with "5" today also does all of that. Under the new lines it prints "Unknown brand: 5" and the usage to stderr, deletes nothing, and exits with 2. Running with "Other" behaves the same way as "5".

Running with two arguments today is also silently the default cleanup. Under the new lines it prints "Too many arguments." plus the usage and exits with 2. I don't allow several brands in one run. It is easy to run the tool twice, and a single positional argument keeps the exit-code story simple.

What else has to follow: the file header said Main uses a fixed brand, which becomes false, so I rewrite it. The comment in DeleteInstalledFolder still correctly describes the Alririo path. I add that the brand now comes from the command line. On the enum I note next to Other that it is not accepted as an argument, because that is where someone adding a member would look. GetBrandCommonString, DeleteFolder and DeleteTaskSchedule keep their signatures and behaviour. The names other code might rely on, the public GetBrandCommonString and the Brand enum, are unchanged. Nothing else in the program is known to call into this class, so making Main read args breaks nobody.

A test should pin down several things. TryParseBrand accepts every selectable brand by both its enum name and its folder name, in mixed case. It rejects "Other", "Unknown", "", "5" and "-1". Main with a bad or extra argument sets the exit code to 2 and creates no SCHTASKS process. That probably needs Main's argument handling to be exercised without real folders, so a test may go through TryParseBrand plus a check that no deletion path was reached. With no argument the default brand is still used, so existing invocations of the tool keep their exact effect.

@@ -1,7 +1,9 @@
 /*
  * Removes an installed utility's leftovers: its data and program folders, a scheduled task, and
- * brand-named install folders. Main runs these three steps in order with a fixed brand. A folder
- * that fails to delete is reported but does not stop the later steps.
+ * brand-named install folders. Main runs these three steps in order for one brand, taken from the
+ * optional command-line argument (enum name or folder name, any case) and Brand.Alririo without
+ * one. A folder that fails to delete is reported but does not stop the later steps (exit code 1).
+ * An unknown brand or an extra argument deletes nothing and sets exit code 2; "/?" prints usage.
  */
 using Microsoft.Win32;
 using System;
@@ -34,22 +36,94 @@
                     return "Alririo";
             }
         }
+        /// <summary>
+        /// Other and Unknown have no folder of their own, so they cannot be chosen on the command
+        /// line.
+        /// </summary>
+        private static bool IsSelectable(Brand brand)
+        {
+            return brand != Brand.Other && brand != Brand.Unknown;
+        }
+
+        /// <summary>
+        /// Matches a command-line brand by its enum name or by its folder name, ignoring case.
+        /// Numbers are not accepted, so no undefined value can slip through to the default case.
+        /// </summary>
+        private static bool TryParseBrand(string text, out Brand brand)
+        {
+            string trimmed = text.Trim();
+            foreach (Brand candidate in Enum.GetValues(typeof(Brand)))
+            {
+                if (!IsSelectable(candidate))
+                {
+                    continue;
+                }
+                if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, GetBrandCommonString(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    brand = candidate;
+                    return true;
+                }
+            }
+            brand = Brand.Alririo;
+            return false;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ClearData [brand]");
+            writer.Write("Brands:");
+            foreach (Brand candidate in Enum.GetValues(typeof(Brand)))
+            {
+                if (IsSelectable(candidate))
+                {
+                    writer.Write(" \"" + GetBrandCommonString(candidate) + "\"");
+                }
+            }
+            writer.WriteLine();
+            writer.WriteLine("Without a brand, " + GetBrandCommonString(Brand.Alririo) + " is used.");
+        }
+
         static void Main(string[] args)
         {
-            DeleteUserData(Brand.Alririo);
+            Brand brand = Brand.Alririo;
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+            if (args.Length == 1)
+            {
+                if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+                if (!TryParseBrand(args[0], out brand))
+                {
+                    Console.Error.WriteLine("Unknown brand: " + args[0]);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
+            DeleteUserData(brand);
 
             // The exit code of SCHTASKS is never read, so a missing task leaves this program's
             // exit code unchanged.
             DeleteTaskSchedule();
 
-            DeleteInstalledFolder(Brand.Alririo);
+            DeleteInstalledFolder(brand);
         }
 
 
         /// <summary>
         /// 删除用户数据
         /// </summary>
-        /// <param name="brand"></param>
+        /// <param name="brand">Not used: these folders carry no brand name.</param>
         private static void DeleteUserData(Brand brand)
         {
             DeleteFolder(@"C:\ProgramData\DriverSetupUtility");
@@ -98,7 +172,7 @@
         private static void DeleteInstalledFolder(Brand brand)
         {
             // For Brand.Alririo this gives C:\Program Files (x86)\Alririo\DriverSetupUtility; the
-            // brand folder itself is kept.
+            // brand folder itself is kept. The brand comes from the command line.
             DeleteFolder(@"C:\Program Files (x86)\" + GetBrandCommonString(brand) + @"\DriverSetupUtility");
             DeleteFolder(@"C:\Program Files\" + GetBrandCommonString(brand) + @"\DriverSetupUtility");
         }
@@ -112,6 +186,9 @@
         PackardBell,
         EMachine,
         Founder,
+        /// <summary>
+        /// Not accepted as a command-line brand, like Unknown.
+        /// </summary>
         Other,
         /// <summary>
         /// The other members count from 0 by order, so Other is 5.
